The loading tests pin down model fitting and the bundle's model fallback at only one point each. SizeFraction is checked only at 0.3. Only one fallback case is covered: turtle2 being chosen ahead of turtle. Nothing shows that turtle3 still wins when turtle2 is also in the bundle, or that the last name is used when it is the only model left. The default load never checks the agent height, and no test combines a configured size with a fallback model. Please widen these tests so the model choice and the fitted height are covered across sizes and bundle contents.

The loading tests check two things about the fitted model: which model is taken from the bundle, and how big it ends up. Each is checked at a single point. The default load asserts a Visual scale of 0.01. The SizeFraction test saves 0.3 and expects a 0.6 height: a scale of 0.6 / 40 and a NavMeshAgent height of 0.6. The fallback test renames turtle3 to turtle, adds a one-part turtle2 that is 10 units high, and expects a scale of 0.4 / 10. Taken together, the shipped turtle3 is 40 units high, the default fitted height is 0.4, and the height is probably twice the configured fraction.

Every gap here is a case the current assertions cannot catch. One value of SizeFraction cannot tell a fitting that scales with the setting from one that handles 0.3 specially. A fallback test in which turtle3 is missing says nothing about priority when turtle3 is present. If the fallback code preferred the most recently listed model, or the smallest one, the current test would still pass. The case where only the last name, turtle, remains is not exercised at all. The agent height is checked only under a saved SizeFraction, so a default load that left the agent at its prefab height would pass.

The wanted outcome is a broader set of cases for this one feature, model selection and fitting, built only from what the test base already offers: Configure, UseBundle, ShippedBundle, w.LoadPlugin, Log and ConfigFile. No production code changes. Every new assertion reads the same Visual transform, the prefab's NavMeshAgent or the Log that the existing tests already read.

First, I will turn the SizeFraction Fact into a Theory. It keeps 0.3 and adds 0.25 and 0.4, with expected heights of 0.5 and 0.8, on the same doubling that 0.3 → 0.6 shows. I pass the fraction as a string so the text handed to Configure and the text searched for in the written config are the same characters. A float parameter interpolated into a string could format differently, and the config assertion would then be checking formatting rather than persistence. The expected height stays a float, so the scale assertion becomes height / 40 and the agent assertion becomes height. Both use the same five-digit precision as before. For 0.4 the scale should be 0.8 / 40 = 0.02. For 0.25 it should be 0.5 / 40 = 0.0125. I keep the level-base assertion for every row, because the offset is computed from the scale and could drift at other sizes.

I avoid extreme fractions on purpose. The config entry may well carry an acceptable range, and a value outside it would be clamped, which would make the test about clamping instead of fitting. Values close to the one already known to work keep the Theory about the proportional rule.

The agent height is now read in several places, so I give it a small private accessor next to Visual. I give the bundle variants helpers too: one for the shipped bundle with turtle3 renamed to turtle, and a constant for the one-part turtle2 text. The existing fallback test builds that text inline. Reusing it in two more tests inline would invite copies that drift apart, for example a changed height in one copy that silently changes what a scale assertion proves. The renamed-bundle helper is an instance property rather than static, so it works whether ShippedBundle is an instance or a static member of the base. The existing fallback test switches to the helpers and keeps its exact expectations.

For the priority case, the bundle is the shipped bundle plus the one-part turtle2. If turtle3 wins, the scale stays 0.4 / 40 = 0.01. If turtle2 were wrongly picked, the scale would be 0.4 / 10 = 0.04, so the two results are far apart. I also check that a renderer named Head exists under Visual. The MaterialFixer test already depends on the shipped model having a Head part, and the one-part turtle2 has only Shell, so this tells the two models apart without relying on the scale alone. I use a predicate over GetComponentsInChildren<Renderer>(true), as MaterialOf does, rather than calling MaterialOf. MaterialOf would throw from First, and an explicit false reads better as a failure.

For the last-name case, the bundle is the shipped bundle with turtle3 renamed to turtle, and nothing else. The renamed model is the same 40-unit model, so the expected scale is 0.4 / 40 and Head must be present. I also assert that "Exploding Turtle loaded." is logged. That separates a successful fallback from one where no model is found and loading aborts. In the missing-bundle case, aborting shows up as the missing loaded message.

The combined case saves SizeFraction 0.3 and loads the renamed bundle plus turtle2. Today nothing checks that the configured height is applied to a fallback model using that model's own bounds. A fitting that hard-coded the 40-unit height of turtle3 would give 0.6 / 40 = 0.015 here. The correct result is 0.6 / 10 = 0.06. The agent height should still be 0.6, because the agent follows the configured height and not the model.

In the default-load test I add one assertion: the agent height is 0.4, next to the existing 0.01 scale. This is the same relation the SizeFraction test states ("matching the agent") applied to the default. It closes the gap where a default load could leave the agent at its prefab height unnoticed.

The header comment lists the checked results as the written config, the Harmony patches, the fitted model scale, the materials and the moon rarity. The model picked from the bundle and the agent height become explicit checks, so I add them to that list so the summary stays true.

No existing assertion is dropped or loosened. The default scale, the 31 settings, the 60 rarity, the turtle2 scale and the single mesh filter all stay as they are. The spawn-sync tests are untouched, because rarity is a separate feature from fitting.

Some values rest on inference and should be watched when the tests first run. The doubling rule from SizeFraction to height is inferred from the single known pair and the default. If the relation is instead an offset plus a fraction, the 0.25 and 0.4 rows will show it at once, which is exactly why they are worth having.

@@ -1,7 +1,8 @@
 /*
  * Tests loading of the plugin from a config file and an asset bundle, and the turtle's moon entry
  * once it lands. Checked results are the written config, the Harmony patches, the fitted model
- * scale, the materials and the moon rarity. Each test first sets up config or bundle text through
+ * scale, the model picked from the bundle, the agent height, the materials and the moon rarity.
+ * Each test first sets up config or bundle text through
  * the TurtleTest base, because loading reads them. It then calls w.LoadPlugin or LoadLandAndSpawn
  * and reads results back from Plugin.TurtleType's prefab, the moon's enemy list and the captured
  * Log.
@@ -35,6 +36,30 @@
     private static bool Patched(System.Type type, string method) =>
         Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.Contains(Plugin.PluginGuid) == true;
 
+    /// <summary>
+    /// The fitted height as the prefab's NavMeshAgent sees it; fitting keeps it in step with the
+    /// configured size.
+    /// </summary>
+    private static float AgentHeight => Plugin.TurtleType.enemyPrefab.GetComponent<NavMeshAgent>().height;
+
+    /// <summary>
+    /// True when Visual holds a renderer called Head, which the shipped 40-unit model has and the
+    /// one-part turtle2 lacks.
+    /// </summary>
+    private static bool HasHead =>
+        Visual.gameObject.GetComponentsInChildren<Renderer>(true).Any(r => r.name == "Head");
+
+    /// <summary>
+    /// The shipped bundle with turtle3 renamed to turtle, so loading has to fall back past the
+    /// first name in the list.
+    /// </summary>
+    private string ShippedWithTurtle3AsTurtle => ShippedBundle.Replace("model turtle3", "model turtle");
+
+    /// <summary>
+    /// A one-part turtle2 that is 10 units high, so its scale tells it apart from the 40-unit model.
+    /// </summary>
+    private const string OnePartTurtle2 = "model turtle2\npart Shell - 0 5 0 10 10 10 ShellGreen\n";
+
     [Fact]
     public void Load_writes_the_config_fits_the_model_and_puts_a_spawning_turtle_on_the_moon()
     {
@@ -50,6 +75,8 @@
         // settings were written with their defaults.
         Assert.Equal(31, cfg.Split('\n').Count(l => !l.StartsWith("#") && l.Contains(" = ")));
         Assert.Equal(0.01f, Visual.localScale.y, 4);
+        // The default 0.4 height behind that scale is also the agent's height.
+        Assert.Equal(0.4f, AgentHeight, 5);
         // With the default override of -1, the turtle copies the Thumper's entry, which on the
         // test moon yields 60.
         Assert.Equal(60, w.Moon.Enemies.Single(e => e.enemyType == Plugin.TurtleType).rarity);
@@ -59,19 +86,22 @@
         Assert.Equal(("Turtle", "Danger: explodes!"), (node.headerText, node.subText));
     }
 
-    [Fact]
-    public void A_saved_SizeFraction_changes_the_fitted_height_and_the_agent()
-    {
-        Configure("[Size]\nSizeFraction = 0.3\n");
-        w.LoadPlugin();
-
-        // SizeFraction 0.3 gives a 0.6 height, matching the agent below, and the scale is that
-        // height over 40.
-        Assert.Equal(0.6f / 40f, Visual.localScale.y, 5);
+    [Theory]
+    [InlineData("0.3", 0.6f)]
+    [InlineData("0.25", 0.5f)]
+    [InlineData("0.4", 0.8f)]
+    public void A_saved_SizeFraction_changes_the_fitted_height_and_the_agent(string fraction, float height)
+    {
+        Configure($"[Size]\nSizeFraction = {fraction}\n");
+        w.LoadPlugin();
+
+        // SizeFraction gives a height of twice itself, matching the agent below, and the scale is
+        // that height over 40.
+        Assert.Equal(height / 40f, Visual.localScale.y, 5);
         // The model's base stays level with the prefab root after fitting.
         Assert.Equal(0f, Visual.localPosition.y, 5);
-        Assert.Equal(0.6f, Plugin.TurtleType.enemyPrefab.GetComponent<NavMeshAgent>().height, 5);
-        Assert.Contains("SizeFraction = 0.3", File.ReadAllText(ConfigFile));
+        Assert.Equal(height, AgentHeight, 5);
+        Assert.Contains($"SizeFraction = {fraction}", File.ReadAllText(ConfigFile));
     }
 
     [Fact]
@@ -91,12 +121,53 @@
     {
         // Renames turtle3 to turtle and adds a one-part turtle2 that is 10 units high; a scale of
         // 0.4 / 10 shows turtle2 was picked ahead of turtle.
-        UseBundle(ShippedBundle.Replace("model turtle3", "model turtle") + "model turtle2\npart Shell - 0 5 0 10 10 10 ShellGreen\n");
+        UseBundle(ShippedWithTurtle3AsTurtle + OnePartTurtle2);
         w.LoadPlugin();
 
         Assert.Equal(0.4f / 10f, Visual.localScale.y, 5);
         // A single mesh filter shows only turtle2's one Shell part was built.
         Assert.Single(Visual.gameObject.GetComponentsInChildren<MeshFilter>(true));
+        Assert.False(HasHead);
+        // The agent follows the configured height, not the model's.
+        Assert.Equal(0.4f, AgentHeight, 5);
+    }
+
+    [Fact]
+    public void A_bundle_with_turtle3_and_turtle2_still_takes_turtle3()
+    {
+        // turtle3 comes first in the list, so adding turtle2 must not change the pick: the scale
+        // stays 0.4 / 40 rather than 0.4 / 10, and the Head part is built.
+        UseBundle(ShippedBundle + OnePartTurtle2);
+        w.LoadPlugin();
+
+        Assert.Equal(0.4f / 40f, Visual.localScale.y, 5);
+        Assert.True(HasHead);
+    }
+
+    [Fact]
+    public void A_bundle_with_only_turtle_falls_back_to_it()
+    {
+        // With neither turtle3 nor turtle2, the renamed 40-unit model is fitted as before and
+        // loading completes.
+        UseBundle(ShippedWithTurtle3AsTurtle);
+        w.LoadPlugin();
+
+        Assert.Equal(0.4f / 40f, Visual.localScale.y, 5);
+        Assert.True(HasHead);
+        Assert.Contains("Exploding Turtle loaded.", Log);
+    }
+
+    [Fact]
+    public void A_saved_SizeFraction_fits_a_fallback_model_by_its_own_height()
+    {
+        Configure("[Size]\nSizeFraction = 0.3\n");
+        UseBundle(ShippedWithTurtle3AsTurtle + OnePartTurtle2);
+        w.LoadPlugin();
+
+        // turtle2 is 10 units high, so the 0.6 height gives a scale of 0.6 / 10, not 0.6 / 40,
+        // and the agent still takes the configured height.
+        Assert.Equal(0.6f / 10f, Visual.localScale.y, 5);
+        Assert.Equal(0.6f, AgentHeight, 5);
     }
 
     [Fact]
